Asking the frame evidence context for a bare source such as "text" returns nothing, even when the frame is full of OCR results. The policy evaluator already asks for "text" to collect all text, so that list is always empty. Bare "text"/"ocr", "keywords", "patterns" and "entities" (singular forms too) should return everything of that kind in the frame, still honouring the region argument where the kind has regions. Each such sample should report its full dotted source. Dotted sources must keep giving exactly what they give today, and bare "session"/"data" should stay empty.

GetEvidence splits the source at the first dot and stops when the result does not have two parts. A source without a dot therefore ends the iterator before the frame is looked at. The comment above the split says so plainly, so this is a deliberate early exit rather than a slip, but it makes the bare form useless: the caller gets an empty sequence that looks exactly like a frame with no evidence.

That matters because the bare form is already in use. The evaluator calls GetEvidence("text").ToList() and keeps the result as allText, next to a call for text.top_status_bar. The name tells me it expects every OCR text in the frame. Today that list has no entries whatever the frame holds. It probably feeds diagnostics, and an empty list there is misleading, since it suggests OCR found nothing.

Take a frame with two OCR results, region top_status_bar with text "02:15" and region scoreboard with text " Victory ". Under the present lines, "text" splits into one part, the length check fails, and zero samples come back. Under the new lines the same call yields two samples in frame order: one with source "text.top_status_bar" and value "02:15", the other with source "text.scoreboard", value " Victory " and normalized text "victory". Both carry OCR_CONFIDENCE, as the named sources do.

For contrast, "text.top_status_bar" on that frame yields one sample under both versions, and its source is the string the caller passed. I want that to hold strictly for every dotted source: same matches, same order, same confidences and the same source text, including whatever casing the caller used. Only the absence of a dot selects the new behaviour.

The simplest fix would be to make the identifier optional and skip the name check when it is missing. That gets the samples out, but a keyword or entity sample would then carry the source "keywords" or "entities" and no trace of its category or type. A sample from a bare query has to say what it is. So a bare query reports prefix, dot and the detected name, while a named query reports its own source unchanged.

This gives three facts that every case needs together: the source as written, the lower-cased prefix and the optional identifier. I put them in a small private value, SourceQuery, which also answers whether a detected name is selected and which source a sample should carry. Passing three loose strings around would work too, but each case would then repeat the same conditional, and it would be easy to get one of them wrong.

The region and name checks now share one rule: a null filter accepts anything, otherwise the comparison ignores case and a missing value never matches. That is what the keyword and pattern cases already do for regions, spelled out with null-conditional calls. For the text case the existing override stays, so the region argument wins over the identifier. With neither present the expected region is null and every OCR result passes, while "text" with region "timer" reads only the timer region.

Building a sample is repeated in every case with the same three trailing arguments, the timestamp, the frame index and the normalized value. Since most of those calls now need a different first argument anyway, I route them all through CreateSample. That keeps the cases down to what differs between them: the source, the region, the value and the confidence.

Compiled patterns need the most care. A named source looks up one set and tries it on each non-blank OCR result, yielding the first successful match. A bare one should run every set, and doing that by repeating the whole named loop per set would fold the diacritics of each text once per set. I therefore keep the OCR results as the outer loop, fold once, and go through the candidate sets inside. With a single candidate this is exactly the present order. With two sets that both match one line, the bare source yields two samples for it, each naming its own set.

Detections already on the frame still come before compiled matches, so the same text can appear twice, as the comment in that case already warns. I leave that alone for bare queries too. Removing duplicates would make the bare result differ from the named results it gathers, and it is a separate decision. Blank OCR texts likewise remain in the text case and are skipped only before pattern matching.

The session bag is where gathering everything stops making sense. The entity case falls back to a session value under the requested type, but without a type nothing marks which keys are entities, and offering the whole bag would present arbitrary session values as entity evidence. So a bare entity source returns the frame's entities only. For the same reason, bare session and data keep returning nothing. The remarks on the method state both limits.

A trailing dot deserves attention. "text." splits into two parts with an empty identifier, so today it compares region ids with an empty string. I keep it a named query instead of treating it as bare, because a half-written source should not suddenly match the entire frame. An empty source string still has an empty prefix, which no case handles, and an unknown prefix still yields nothing. GetEvidence also stays an iterator, so nothing runs until the caller enumerates.

Outside this method, the signature does not change, and the evaluator's calls compile as they are. The parameter comment says sources are validated upstream. Whether that validation lets a policy declare a bare source still has to be checked; if it rejects them, only direct calls benefit, which already covers the evaluator. I also have to check that whatever reads allText copes with a populated list, since until now it has only ever been empty. The parameter comments for the source, the region and the patterns need correcting, as they describe dotted forms only.

Tests should pin the two-region example above, including the reported sources, and "text" narrowed by a region. For keywords and entities, a frame with two categories or types should return both from the bare form, with a region filter dropping a keyword whose region is null. For patterns, two compiled sets matching one line should give two distinctly named samples. On the other side, dotted sources should return the source string exactly as passed, "text." should not return everything, a session value should not surface through bare "entities", and bare "session" should stay empty.

@@ -101,7 +101,7 @@
         /// <param name="stateMachineState">State-machine state snapshot.</param>
         /// <param name="timestamp">Wall-clock time of the frame.</param>
         /// <param name="catalogIntegration">Catalog integration for <see cref="IEvidenceContext.GetScoreLimit"/>.</param>
-        /// <param name="patterns">Compiled patterns for <c>pattern.&lt;name&gt;</c> sources.</param>
+        /// <param name="patterns">Compiled patterns for <c>pattern.&lt;name&gt;</c> and bare <c>pattern</c> sources.</param>
         /// <param name="evidenceSeenAt">Shared engine-scoped map of recency-key to last-seen time.</param>
         public FrameEvidenceContext(DetectionFrame frame, Dictionary<string, object> sessionData, string stateMachineState, DateTimeOffset timestamp, CatalogIntegration? catalogIntegration = null, IReadOnlyDictionary<string, CompiledPattern[]>? patterns = null, Dictionary<string, DateTimeOffset>? evidenceSeenAt = null)
         {
@@ -119,81 +119,69 @@
         /// <summary>
         /// Returns the evidence samples available in this frame for the given source expression and optional region.
         /// </summary>
-        /// <param name="source">Source expression — <c>keywords.&lt;category&gt;</c>, <c>text.&lt;region&gt;</c>, <c>ocr.&lt;region&gt;</c>, <c>patterns.&lt;name&gt;</c>, <c>pattern.&lt;name&gt;</c>, <c>entities.&lt;type&gt;</c>, <c>entity.&lt;type&gt;</c>, <c>session.&lt;key&gt;</c>, or <c>data.&lt;key&gt;</c> — validated upstream.</param>
-        /// <param name="region">Optional region id; when omitted the prefix doubles as the region for keyword-style sources.</param>
+        /// <param name="source">Source expression — <c>keywords.&lt;category&gt;</c>, <c>text.&lt;region&gt;</c>, <c>ocr.&lt;region&gt;</c>, <c>patterns.&lt;name&gt;</c>, <c>pattern.&lt;name&gt;</c>, <c>entities.&lt;type&gt;</c>, <c>entity.&lt;type&gt;</c>, <c>session.&lt;key&gt;</c>, or <c>data.&lt;key&gt;</c> — validated upstream; or a bare kind such as <c>text</c>.</param>
+        /// <param name="region">Optional region id; when omitted, a dotted text source reads the region it names and every other source spans all regions.</param>
         /// <returns>Zero or more evidence samples, in frame order.</returns>
+        /// <remarks>
+        /// A bare text, keyword, pattern, or entity source returns everything of that kind in the
+        /// frame, and each sample reports its full dotted source (for example
+        /// <c>text.top_status_bar</c>). Session values are only reachable by key: a bare
+        /// <c>session</c> or <c>data</c> source yields nothing, and a bare entity source leaves
+        /// the session fallback out.
+        /// </remarks>
         public IEnumerable<EvidenceSample> GetEvidence(string source, string? region = null)
         {
-            // Splits at the first dot only, so "pattern.a.b" keeps "a.b" as the identifier; a
-            // source with no dot yields nothing.
-            string[] split = source.Split('.', 2, StringSplitOptions.TrimEntries);
-            if (split.Length != 2) yield break;
-            // Only the prefix is lower-cased; identifiers are matched case-insensitively below
-            // instead of being normalized here.
-            string prefix = split[0].ToLowerInvariant();
-            string identifier = split[1];
-            switch (prefix)
+            var query = SourceQuery.Parse(source);
+            switch (query.Prefix)
             {
                 // Singular and plural prefixes are accepted as aliases for the same lookup.
                 case "keywords":
                 case "keyword":
                     foreach (var keyword in _frame.Keywords)
                     {
-                        if (!keyword.Category.Equals(identifier, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!query.Selects(keyword.Category)) continue;
                         // With a region filter, a keyword whose region is null never matches;
                         // without one, every region matches.
-                        if (region != null && !(keyword.RegionId?.Equals(region, StringComparison.OrdinalIgnoreCase) ?? false)) continue;
-                        yield return new EvidenceSample(source, keyword.RegionId, keyword.Value, KEYWORD_CONFIDENCE, Timestamp, CurrentFrameId, NormalizeText(keyword.Value));
+                        if (!Matches(region, keyword.RegionId)) continue;
+                        yield return CreateSample(query.SourceFor(keyword.Category), keyword.RegionId, keyword.Value, KEYWORD_CONFIDENCE);
                     }
                     break;
                 case "patterns":
                 case "pattern":
                     foreach (var detection in _frame.Patterns)
                     {
-                        if (!detection.PatternName.Equals(identifier, StringComparison.OrdinalIgnoreCase)) continue;
-                        if (region != null && !(detection.RegionId?.Equals(region, StringComparison.OrdinalIgnoreCase) ?? false)) continue;
-                        yield return new EvidenceSample(source, detection.RegionId, detection.Text, PATTERN_CONFIDENCE, Timestamp, CurrentFrameId, NormalizeText(detection.Text));
+                        if (!query.Selects(detection.PatternName)) continue;
+                        if (!Matches(region, detection.RegionId)) continue;
+                        yield return CreateSample(query.SourceFor(detection.PatternName), detection.RegionId, detection.Text, PATTERN_CONFIDENCE);
                     }
 
                     // Pre-detected pattern hits are yielded first, then the compiled set is run
                     // over raw OCR, so the same text can appear twice.
-                    if (_patterns is null || !_patterns.TryGetValue(identifier, out var patternSet)) yield break;
-                    foreach (var ocr in _frame.OcrResults)
-                    {
-                        // Blank OCR lines are skipped before folding so no pattern is tried on
-                        // empty input.
-                        if (string.IsNullOrWhiteSpace(ocr.Text)) continue;
-                        if (region != null && !ocr.RegionId.Equals(region, StringComparison.OrdinalIgnoreCase)) continue;
-                        // Matching runs on diacritic-folded text, so the yielded value is the
-                        // folded match, not the original OCR span.
-                        var folded = OcrText.FoldDiacritics(ocr.Text);
-                        // Patterns are tried in array order and only the first successful match
-                        // per OCR result is used.
-                        var match = patternSet.Select(p => p.Match(folded)).FirstOrDefault(m => m is not null);
-                        if (match is not null)
-                        {
-                            yield return new EvidenceSample(source, ocr.RegionId, match.Value, PATTERN_CONFIDENCE, Timestamp, CurrentFrameId, NormalizeText(match.Value));
-                        }
+                    foreach (var sample in MatchCompiledPatterns(query, region))
+                    {
+                        yield return sample;
                     }
                     break;
                 case "entities":
                 case "entity":
                     foreach (var entity in _frame.Entities)
                     {
-                        if (!entity.Type.Equals(identifier, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!query.Selects(entity.Type)) continue;
                         // Entities carry no region, so the region argument is ignored for this
                         // source.
-                        yield return new EvidenceSample(source, null, entity.Value, ENTITY_CONFIDENCE, Timestamp, CurrentFrameId, NormalizeText(entity.Value));
+                        yield return CreateSample(query.SourceFor(entity.Type), null, entity.Value, ENTITY_CONFIDENCE);
                     }
 
                     // Falls back to a session value under the same key, yielded after frame
                     // entities; empty or null values are dropped here, unlike for session sources.
-                    if (_sessionData.TryGetValue(identifier, out var entityValue))
+                    // A bare source has no key to look up, and nothing marks which session keys
+                    // are entity types, so it gets no fallback.
+                    if (query.Identifier is string entityKey && _sessionData.TryGetValue(entityKey, out var entityValue))
                     {
                         var text = entityValue?.ToString() ?? String.Empty;
                         if (!String.IsNullOrEmpty(text))
                         {
-                            yield return new EvidenceSample(source, null, text, ENTITY_CONFIDENCE, Timestamp, CurrentFrameId, NormalizeText(text));
+                            yield return CreateSample(source, null, text, ENTITY_CONFIDENCE);
                         }
                     }
                     break;
@@ -202,21 +190,22 @@
                     foreach (var ocr in _frame.OcrResults)
                     {
                         // The region argument overrides the identifier, so "ocr.score" with region
-                        // "timer" reads the timer region.
-                        string expectedRegion = region ?? identifier;
-
-                        if (!ocr.RegionId.Equals(expectedRegion, StringComparison.OrdinalIgnoreCase)) continue;
-                        yield return new EvidenceSample(source, ocr.RegionId, ocr.Text, OCR_CONFIDENCE, Timestamp, CurrentFrameId, NormalizeText(ocr.Text));
+                        // "timer" reads the timer region. With neither, every region is read.
+                        string? expectedRegion = region ?? query.Identifier;
+
+                        if (!Matches(expectedRegion, ocr.RegionId)) continue;
+                        yield return CreateSample(query.SourceFor(ocr.RegionId), ocr.RegionId, ocr.Text, OCR_CONFIDENCE);
                     }
                     break;
                 case "session":
                 case "data":
                     // Unlike the entity fallback, a present key with a null or empty value still
                     // yields one sample with empty text.
-                    if (_sessionData.TryGetValue(identifier, out var sessionValue))
+                    // A bare source names no key and yields nothing.
+                    if (query.Identifier is string sessionKey && _sessionData.TryGetValue(sessionKey, out var sessionValue))
                     {
                         var text = sessionValue?.ToString() ?? String.Empty;
-                        yield return new EvidenceSample(source, null, text, SESSION_DATA_CONFIDENCE, Timestamp, CurrentFrameId, NormalizeText(text));
+                        yield return CreateSample(source, null, text, SESSION_DATA_CONFIDENCE);
                     }
                     break;
             }
@@ -235,6 +224,92 @@
             // Example: "  Victory " becomes "victory"; whitespace-only input returns empty before
             // trimming.
             return text.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A parsed source expression: its kind and, unless the source is bare, the name it asks for.
+        /// </summary>
+        /// <param name="Source">Source expression as the caller wrote it.</param>
+        /// <param name="Prefix">Lower-cased source kind, for example <c>text</c>.</param>
+        /// <param name="Identifier">Requested name, or <see langword="null"/> for a bare source.</param>
+        private readonly record struct SourceQuery(string Source, string Prefix, string? Identifier)
+        {
+            /// <summary>
+            /// Parses a source expression; only a source with no dot at all is bare.
+            /// </summary>
+            public static SourceQuery Parse(string source)
+            {
+                // Splits at the first dot only, so "pattern.a.b" keeps "a.b" as the identifier and
+                // "text." keeps an empty one.
+                string[] split = source.Split('.', 2, StringSplitOptions.TrimEntries);
+                // Only the prefix is lower-cased; identifiers are matched case-insensitively
+                // instead of being normalized here.
+                return new SourceQuery(source, split[0].ToLowerInvariant(), split.Length == 2 ? split[1] : null);
+            }
+
+            /// <summary>
+            /// Reports whether a detection with the given name is asked for.
+            /// </summary>
+            public bool Selects(string name) => Matches(Identifier, name);
+
+            /// <summary>
+            /// Source to report on a sample: the caller's own text, or the full dotted form for a bare source.
+            /// </summary>
+            public string SourceFor(string name) => Identifier is null ? $"{Prefix}.{name}" : Source;
+        }
+
+        /// <summary>
+        /// Case-insensitive filter check: a null filter accepts anything, a null value matches no other filter.
+        /// </summary>
+        private static bool Matches(string? filter, string? value)
+        {
+            return filter is null || string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a sample stamped with this frame's time, frame index, and normalized text.
+        /// </summary>
+        private EvidenceSample CreateSample(string source, string? regionId, string value, float confidence)
+        {
+            return new EvidenceSample(source, regionId, value, confidence, Timestamp, CurrentFrameId, NormalizeText(value));
+        }
+
+        /// <summary>
+        /// Runs the compiled pattern sets selected by <paramref name="query"/> over the frame's OCR results.
+        /// </summary>
+        /// <param name="query">Parsed pattern source; a bare one runs every compiled set.</param>
+        /// <param name="region">Optional region id restricting the OCR results read.</param>
+        /// <returns>At most one sample per OCR result and pattern set, in OCR order.</returns>
+        private IEnumerable<EvidenceSample> MatchCompiledPatterns(SourceQuery query, string? region)
+        {
+            if (_patterns is null) yield break;
+
+            IEnumerable<KeyValuePair<string, CompiledPattern[]>> candidates = _patterns;
+            if (query.Identifier is string patternName)
+            {
+                if (!_patterns.TryGetValue(patternName, out var namedSet)) yield break;
+                candidates = new[] { new KeyValuePair<string, CompiledPattern[]>(patternName, namedSet) };
+            }
+
+            foreach (var ocr in _frame.OcrResults)
+            {
+                // Blank OCR lines are skipped before folding so no pattern is tried on empty input.
+                if (string.IsNullOrWhiteSpace(ocr.Text)) continue;
+                if (!Matches(region, ocr.RegionId)) continue;
+                // Matching runs on diacritic-folded text, so the yielded value is the folded
+                // match, not the original OCR span. Folded once, however many sets are tried.
+                var folded = OcrText.FoldDiacritics(ocr.Text);
+                foreach (var (name, patternSet) in candidates)
+                {
+                    // Patterns are tried in array order and only the first successful match per
+                    // OCR result and set is used.
+                    var match = patternSet.Select(p => p.Match(folded)).FirstOrDefault(m => m is not null);
+                    if (match is not null)
+                    {
+                        yield return CreateSample(query.SourceFor(name), ocr.RegionId, match.Value, PATTERN_CONFIDENCE);
+                    }
+                }
+            }
         }
 
         /// <summary>
